The scene builds two brutes from one prefab, but only the first one is really observable. Its club, dust and bridge forceOnMesh flag are watched, while the second brute shows nothing but its stride speed. The first brute's own stride speed is not watched at all, so the 1.5 multiplier on the second cannot be compared against anything. Both brutes should carry the same set of status lines, labelled with their names and including the pelvis the root motion reads. A brute's stride speed should be given where that brute is spawned, not patched in afterwards.

Build spawns two brutes from the prefab made by Brute: "Brute" at the origin and "Brute 2" at x = 4. Right after spawning the second one, it reaches into that instance's AnimationProperties through B.Get, takes entries[0] and sets _speedMultiplier to 1.5f. It then adds a single watch, "Brute 2 stride speed". Everything else that describes a brute's state is tied to the first brute only. "Brute club active" and "Brute dust drawn" look up brute.Find("Model/Pelvis/Club") and ".../Dust". Level takes the first brute as a parameter only so it can watch "Brute forceOnMesh".

As a result, the scene's one built-in variation cannot really be checked. The second brute strides 1.5 times as fast, so its club and dust toggles should fire 1.5 times as often. Nothing shows those toggles for it. There is also no "Brute stride speed" line to hold next to "Brute 2 stride speed". The status output therefore gives a number with nothing to compare it to.

What I want is one function that installs the per-brute watches, called once for each brute, with every label built from the brute's name. The existing labels already follow the pattern of name plus suffix: "Brute club active", "Brute dust drawn", "Brute 2 stride speed" and "Brute forceOnMesh". If the labels are built as brute.name + " club active" and so on, every line that exists today keeps its exact text. The missing counterparts then appear beside them: "Brute stride speed", "Brute 2 club active", "Brute 2 dust drawn" and "Brute 2 forceOnMesh".

I also want a pelvis line per brute, reading brute.Find("Model/Pelvis").localPosition. The stride clip animates only the pelvis's local z, and the RMCComputer on the model is handed that pelvis. Watching it next to the root's position, which Status.scene already prints, shows what each brute's pelvis is doing while it strides. What RMCComputer does to the pelvis after extraction is not defined here, so I treat the watch as an observation and assume nothing about its value.

One option is to copy the two club and dust lines and edit them for brute2. That duplicates the Find paths, and those paths already carry a warning that renaming Model, Pelvis, Club or Dust breaks the watches. With a shared function, the paths and that warning live in one place. So WatchBrute(Transform brute) holds the comment about the paths and the watches for stride speed, club, dust and pelvis. Build calls it for brute and then brute2.

forceOnMesh is a different case. That watch sits in Level next to the bridge carrying ToggleForceOnMesh, and its comment explains it in that context. I keep it there and change Level to take an array of brutes, with one watch per brute, each labelled by name. The first brute's line still comes from Level at the same point in the order. The bridge comment changes from "the first brute's NavigationEntity" to one watch per brute. Level used its brute parameter only for this watch, so the parameter can safely become Transform[] brutes. Build passes new[] { brute, brute2 }.

The lambdas are created inside a foreach. I follow the file's own habit from the UI buttons loop and copy the loop variable into a local, Transform b = brute, before capturing it. The comment on that loop already says each watch captures its own copy. There is no other local named b in Level, so the name is free.

The stride speed setting moves into Spawn as an optional float? strideSpeed parameter. When it has a value, Spawn performs the same B.Get cast on the new instance and sets _speedMultiplier on entries[0]. Without a value, the instance keeps whatever the prefab gave it. I use a nullable rather than a default of 1f on purpose. Writing 1f into the first brute's entry would only be harmless if the prefab's multiplier really is 1. That default comes from PlayerPrefab.Entry or AnimationEntry and probably is 1, but the file does not show it, and leaving the first brute untouched keeps today's behaviour exactly. The statement is the same one Build runs now, just on go instead of brute2, so its effect on the second brute is unchanged.

The ordering of the status lines shifts a little, and I accept that. Today "Brute 2 stride speed" is registered right after spawning, before the camera and level watches. The first brute's club and dust come after "stride clip events". I call WatchBrute for both brutes at the point where the club and dust watches were, after "stride clip events" and before Status.scene. The first brute's club and dust lines therefore stay after the clip events line. "Brute 2 stride speed" moves down into the group of the second brute's lines. Each brute's lines stay together, which reads better than one stray line near the top.

Here is what the two brutes show today. "Brute 2 stride speed" reads 1.5, and that is the only brute-2 line. "Brute club active" turns false once the stride entry's first event, "Disable" at 0.1, fires. After the change, "Brute stride speed" appears with the first brute's state speed, probably 1, directly comparable to "Brute 2 stride speed" at 1.5. "Brute 2 club active" and "Brute 2 dust drawn" follow the same event sequence as the first brute's lines: Disable at 0.1, EnableRenderer at 0.25, DisableRenderer at 0.5, SlideForward at 0.75 and Enable at 0.9. The second brute passes those points after 1.2 / 1.5 = 0.8 seconds per loop instead of 1.2. "Brute pelvis" and "Brute 2 pelvis" print each pelvis's local position next to the root positions that Status.scene lists.

A few edge cases. The WatchBrute lambdas do their Find calls lazily, like the current watches, so a missing child still throws only when the watch is read, not at build time. The stride speed watch likewise calls GetComponentInChildren<Animation>() when read, as the present brute2 watch does. If the labels were a fixed string for a single brute, two brutes would produce identical labels. Building them from brute.name avoids that, since Spawn sets the name before any watch is created.

Several comments need updating alongside the code. The comment above brute2's spawn should say each brute's stride speed watch shows the difference. The Build comment about club and dust paths moves into WatchBrute with its wording kept. The bridge comment in Level changes as described. The comment in Spawn explains that a given stride speed touches only that instance's entry.

A check of the scene should confirm four things. Every existing label still appears with its old text. "Brute stride speed" and the three new "Brute 2" lines (club, dust, forceOnMesh) plus both pelvis lines are present. "Brute 2 stride speed" still reads 1.5. The first brute's stride entry is never given a multiplier by Spawn.

@@ -25,25 +25,23 @@
 		GameObject prefab = Brute();
 		Transform brute = Spawn(prefab, "Brute", Vector3.zero);
 		// Only this instance's stride entry gets a speed multiplier of 1.5; the prefab and the
-		// first brute keep theirs, and the watch below reads the stride state's speed on this
-		// instance.
-		Transform brute2 = Spawn(prefab, "Brute 2", new Vector3(4f, 0f, 0f));
-		((List<AnimationEntry>)B.Get(brute2.GetComponentInChildren<AnimationProperties>(), "entries"))[0]._speedMultiplier = 1.5f;
-		Status.Watch("Brute 2 stride speed", () => brute2.GetComponentInChildren<Animation>()["stride"].speed);
+		// first brute keep theirs, and each brute's stride speed watch below shows the difference.
+		Transform brute2 = Spawn(prefab, "Brute 2", new Vector3(4f, 0f, 0f), 1.5f);
 		// The camera rig is built before Level, which needs the main camera for the sky dome and
 		// the skybox-camera watch.
 		Camera cam = CameraRig(brute);
-		Level(ground, brute, cam);
+		// Level watches the forceOnMesh flag of every brute it is given.
+		Level(ground, new[] { brute, brute2 }, cam);
 		UI();
 
 		// The stride clip is taken from the first brute's Animation, and its event count is
 		// watched to see how many events the stride entries have added.
 		AnimationClip stride = brute.GetComponentInChildren<Animation>()["stride"].clip;
 		Status.Watch("stride clip events", () => stride.events.Length);
-		// Club and dust are found by path under the pelvis, matching the hierarchy built in Brute;
-		// renaming Model, Pelvis, Club or Dust there makes these watches fail.
-		Status.Watch("Brute club active", () => brute.Find("Model/Pelvis/Club").gameObject.activeSelf);
-		Status.Watch("Brute dust drawn", () => brute.Find("Model/Pelvis/Dust").GetComponent<Renderer>().enabled);
+		// Both brutes get the same watches, labelled with their names, so the faster second
+		// brute can be compared with the first.
+		WatchBrute(brute);
+		WatchBrute(brute2);
 		Status.scene = () => "Brute at " + brute.position + ", Brute 2 at " + brute2.position + ", camera at " + cam.transform.position;
 	}
 
@@ -124,13 +122,33 @@
 		return root;
 	}
 
-	private static Transform Spawn(GameObject prefab, string name, Vector3 position)
+	private static Transform Spawn(GameObject prefab, string name, Vector3 position, float? strideSpeed = null)
 	{
 		// Each instance is turned 30 degrees about the y axis, so its local z, along which the
 		// pelvis strides, is not the world z.
 		GameObject go = Object.Instantiate(prefab, position, Quaternion.Euler(0f, 30f, 0f));
 		go.name = name;
+		// A given stride speed goes on this instance's stride entry only; without one the
+		// instance keeps the multiplier it got from the prefab.
+		if(strideSpeed.HasValue)
+		{
+			((List<AnimationEntry>)B.Get(go.GetComponentInChildren<AnimationProperties>(), "entries"))[0]._speedMultiplier = strideSpeed.Value;
+		}
 		return go.transform;
+	}
+
+	/// <summary>The same watches for every brute, each labelled with the brute's name.</summary>
+	private static void WatchBrute(Transform brute)
+	{
+		string name = brute.name;
+		Status.Watch(name + " stride speed", () => brute.GetComponentInChildren<Animation>()["stride"].speed);
+		// Club, dust and pelvis are found by path, matching the hierarchy built in Brute;
+		// renaming Model, Pelvis, Club or Dust there makes these watches fail.
+		Status.Watch(name + " club active", () => brute.Find("Model/Pelvis/Club").gameObject.activeSelf);
+		Status.Watch(name + " dust drawn", () => brute.Find("Model/Pelvis/Dust").GetComponent<Renderer>().enabled);
+		// The pelvis is the transform the stride clip animates and the RMCComputer reads, shown
+		// here beside the root position that the scene line prints.
+		Status.Watch(name + " pelvis", () => brute.Find("Model/Pelvis").localPosition);
 	}
 
 	/// <summary>The camera control following the brute, its main camera looking down ahead of it.</summary>
@@ -149,7 +167,7 @@
 	}
 
 	/// <summary>Render settings with the skybox camera, the lit terrain, sky dome, water, frame rate, gate and bridge, cached path.</summary>
-	private static void Level(GameObject ground, Transform brute, Camera cam)
+	private static void Level(GameObject ground, Transform[] brutes, Camera cam)
 	{
 		// The skybox camera is made a prefab and handed to MissionRenderSettings rather than left
 		// in the scene; the watch below looks for its instance, which Unity names with a (Clone)
@@ -207,12 +225,17 @@
 		trigger.onTriggerExit += c => Debug.Log("Gate: " + c.name + " left");
 		Status.Watch("Gate collider enabled", () => gateBox.enabled);
 
-		// The bridge is a separate trigger carrying ToggleForceOnMesh, and the watch reads the
-		// forceOnMesh flag of the first brute's NavigationEntity.
+		// The bridge is a separate trigger carrying ToggleForceOnMesh, and one watch per brute
+		// reads the forceOnMesh flag of that brute's NavigationEntity; each watch captures its
+		// own copy of the brute.
 		GameObject bridge = B.Object("Bridge", null, new Vector3(4f, 1f, 6.9f));
 		B.Add<BoxCollider>(bridge, "size", new Vector3(3f, 2f, 2f), "isTrigger", true);
 		bridge.AddComponent<ToggleForceOnMesh>();
-		Status.Watch("Brute forceOnMesh", () => brute.GetComponent<NavigationEntity>().forceOnMesh);
+		foreach(Transform brute in brutes)
+		{
+			Transform b = brute;
+			Status.Watch(b.name + " forceOnMesh", () => b.GetComponent<NavigationEntity>().forceOnMesh);
+		}
 
 		CurveCache cache = B.Object("ArrowPath").AddComponent<CurveCache>();
 		// The path is a straight piece from (0, 2, 0) to (0, 2, 4) and then a bezier starting at
